In the 1100 record, the export registration date and the bill of lading date are written even when the matching number is blank, so the line dates a document it does not identify. Each of these dates should be left empty when its number is blank, with every column keeping its position.

ToString passes RegistroExportacaoNumero, RegistroExportacaoData, ConhecimentoEmbarqueNumero and ConhecimentoEmbarqueData to PreencherCampo one after another, and nothing links a number to its date. Both dates are plain System.DateTime fields, so they always hold some value and cannot say that no document exists. The number can say so, because it is a string that may be null or blank. Bloco1 copies each number and each date separately from the declaration, so a date without its number reaches this record unchanged.

I want the number to decide whether its date is written. Clearing the dates in Bloco1 would only protect that one caller, and the rule concerns what a valid line of this record contains. Skipping the PreencherCampo call for the date is not an option either, because every later column would then move one place to the left. The date column therefore still gets its call, but with string.Empty in place of the date. Since the two pairs follow the same rule, one private method that writes a number and then its date keeps them consistent. The fields keep their names and types, so the assignments in Bloco1 still compile.

Take RegistroExportacaoNumero null and RegistroExportacaoData 15 March 2010. Today the null goes into the number column and 15 March 2010 into the next one. With the new rule the number column still receives null, and the date column receives string.Empty. With RegistroExportacaoNumero "100200300001" and the same date, both values are passed exactly as they are now. A number made only of spaces counts as blank for the date, while the number itself is still passed as it stands.

I leave the other dates alone: DeclaracaoExportacaoDataAverbacao has no number of its own, and the declaration itself is what the record is about. How PreencherCampo renders an empty string still has to be checked, though it probably gives an empty column. Tests should cover each pair with a null, an empty, a spaces-only and a filled number. They should also assert that the column count stays the same, and that a blank number in one pair does not affect the date in the other.

@@ -86,6 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a document's number column and the date column right after it. A blank number
+		/// means there is no document, so its date column is written empty but keeps its place.
+		/// </summary>
+		private void PreencherNumeroEData(StringBuilder builder, string numero, System.DateTime data)
+		{
+			PreencherCampo(builder, numero);
+			if (numero == null || numero.Trim().Length == 0)
+			{
+				PreencherCampo(builder, string.Empty);
+			}
+			else
+			{
+				PreencherCampo(builder, data);
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -98,10 +115,8 @@
 			PreencherCampo(builder, DeclaracaoExportacaoNumero);
 			PreencherCampo(builder, DeclaracaoExportacaoData);
 			PreencherCampo(builder, DeclaracaoExportacaoNatureza);
-			PreencherCampo(builder, RegistroExportacaoNumero);
-			PreencherCampo(builder, RegistroExportacaoData);
-			PreencherCampo(builder, ConhecimentoEmbarqueNumero);
-			PreencherCampo(builder, ConhecimentoEmbarqueData);
+			PreencherNumeroEData(builder, RegistroExportacaoNumero, RegistroExportacaoData);
+			PreencherNumeroEData(builder, ConhecimentoEmbarqueNumero, ConhecimentoEmbarqueData);
 			PreencherCampo(builder, DeclaracaoExportacaoDataAverbacao);
 			PreencherCampo(builder, InformacaoTipoConhecimentoTransporte);
 			PreencherCampo(builder, PaisDestino);
